The blueprint effect element only reports the end of its "ScreenBurst" animation, through a call on the script that carries no information. When any other animation finishes, nobody hears about it, and with a back and a front effect the script cannot tell which one is done. Code holding an effect should be able to ask to be told, once, when a named animation next completes on that effect. The existing burst notification must keep working as it does.

The completion handler switches on t.animation.name and has a single case: "ScreenBurst" calls onScreenBurstComplete on the stored script. Every other name falls through the switch and is lost, as the comment above it says. The call also takes no argument. The blueprint script creates two of these elements, one at the back of the world and one at the front, both given the same script, so if both play the burst it gets two identical calls and has no way to tell them apart.

The obvious extension is more cases in the switch, each calling a new method on the script. That means the script has to grow a method for every animation, and the back and front elements still look the same to it. I prefer to let the holder of an element register a callback under an animation name. The registration lives on the element, so a callback given to the front effect only ever hears about the front effect. The ScreenBurst case stays where it is, so existing use needs no change.

I make the callbacks one-time. Completion can probably fire again on each pass of a looping animation, and a caller sequencing effects normally wants the next finish, not all of them. The entry is taken out of the dictionary before it is called, so a callback that wants to follow a loop can register itself again from inside its own body without that registration being wiped. Several callers may wait on the same name, so registrations are combined and run in the order they arrive.

Take two inputs. If a track named "Idle" completes today, the switch matches nothing and the handler ends. With the new lines the switch still matches nothing, but a callback registered for "Idle" runs once, and a second "Idle" completion runs nothing unless it was registered again. If "ScreenBurst" completes with no callback registered, the script gets its one onScreenBurstComplete call just as now, the lookup leaves a null delegate, and nothing more happens.

Order and disposal need care. The script is notified first, and it may well respond by disposing the element or starting another animation. I therefore read the name into a local before the switch and look the callback up only after the script returns. Disposal clears the dictionary next to the script reference, so a script that disposes the element during its notification also cancels whatever is waiting. Clearing it, instead of setting it to null, keeps that later lookup safe. One limit remains: if several callbacks share a name and the first disposes the element, the others in that same group still run, because they are already one combined delegate.

Tests should pin down that a callback for a non-burst name runs exactly once over two completions, that one re-registered from within itself runs on the second, that two for the same name run in order, that the script's burst call comes before any "ScreenBurst" callback, and that disposing from that call stops the callback. The header comment also describes disposal and notification, so it has to mention the callbacks.

@@ -2,9 +2,11 @@
  * Wraps the blueprint effect prefab as a Spine-animated element and tells the owning blueprint
  * script when its screen-burst animation finishes. The constructor stores the script. On each
  * completion the base handler runs first, then the finished track's animation name decides whether
- * the script's onScreenBurstComplete is called. Disposal releases the script reference after the
- * base cleanup.
+ * the script's onScreenBurstComplete is called. Callbacks registered for that animation name run
+ * after the script, once each. Disposal releases the script reference and any waiting callbacks
+ * after the base cleanup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 
@@ -15,6 +17,12 @@
 	/// cleared in dispose.
 	/// </summary>
 	private ScriptBlueprintsBase _blueprintsScript;
+	
+	/// <summary>
+	/// One-time callbacks waiting for an animation to complete, keyed by animation name. An entry
+	/// is removed just before it runs; dispose clears the rest.
+	/// </summary>
+	private readonly Dictionary<string, System.Action> _completionCallbacks = new Dictionary<string, System.Action>();
 	
 	/// <summary>
 	/// Only position, rotation and a uniform scale can be set; the asset path is always the
@@ -39,6 +47,18 @@
 
 		// Cleared only after base disposal has run.
 		_blueprintsScript = null;
+		_completionCallbacks.Clear();
+	}
+	
+	/// <summary>
+	/// Calls pCallback once, the next time the animation named pAnimationName completes on this
+	/// element. Callbacks waiting for the same animation run in the order they were added.
+	/// </summary>
+	public void notifyOnComplete( string pAnimationName, System.Action pCallback )
+	{
+		System.Action waiting;
+		_completionCallbacks.TryGetValue( pAnimationName, out waiting );
+		_completionCallbacks[ pAnimationName ] = waiting + pCallback;
 	}
 	
 	protected override void _handleAnimationComplete ( Spine.TrackEntry t )
@@ -48,9 +68,20 @@
 
 		// Matching is by animation name, so any animation other than "ScreenBurst" completing
 		// leaves the script untouched.
-		switch( t.animation.name )
+		string animationName = t.animation.name;
+		switch( animationName )
 		{
 			case "ScreenBurst": _blueprintsScript.onScreenBurstComplete(); break;
 		}
+
+		// Looked up only now, so a script that disposes this element also cancels its callbacks.
+		System.Action callback;
+		_completionCallbacks.TryGetValue( animationName, out callback );
+		if( callback != null )
+		{
+			// Removed before the call, so a callback can register itself again.
+			_completionCallbacks.Remove( animationName );
+			callback();
+		}
 	}
 }
